The end-of-round leaderboards are rebuilt on every call to printScores and printScores2. When the player is outside the top three, both boards rewrite the player's own fourth row on every pass of the three-row loop. That means repeated string building, Substring calls and UI text writes that give the same result each time. The row should be written once per refresh, with identical on-screen output.

Both scoreboard builders end with a loop over playerCount rows. When the player is in the top three, playerCount is 4 and each row shows a sorted entry. Otherwise playerCount is 3, and the else branch fills row i in grey. Inside that same branch it also activates the highlight under child 3 and sets row 3 to white. It then builds the player's line from playerRank and player.ninjaName, with a Substring when the name has 13 or more characters, and writes string.Empty + playerScore. Nothing in that block depends on i, so passes 1 and 2 repeat the work of pass 0 with the same values.

printScores and printScores2 are called from the main manager and refresh the boards during play, so this is per-refresh work. Take a player with playerRank 24, the name "ShadowWalker99" and a score of 0. Today each call to printScores builds "24. ShadowWalker." three times and "0" three times. It also issues three SetActive(true) calls and six color writes for row 3. printScores2 does the same again for leaderBoard2, so one refresh of both boards makes twelve string assignments for a row that changes once. Assigning Text.text and Graphic.color probably also marks the UI element dirty, which would add repeated rebuild work.

The cheapest correct fix is to write the player's row once, after the loop, guarded by playerCount != 4. After the new lines, the same example builds "24. ShadowWalker." and "0" once per board. The loop body shrinks to the grey row i. I considered caching the last rank and score and skipping the write when nothing changed. That adds state that must stay in step with firstRankFlag and with revive, which restores playerScore. Hoisting the block keeps the method stateless and removes all of the redundant work. I also leave the selection sort alone: at 27 entries it is not the cost that matters here.

Edge cases: when the player is in the top three, playerCount is 4 and the guard skips the block. That matches today, where the else branch never runs in that case. When playerCount is 3, the final state of row 3 is exactly what the last pass writes today. The order in which row 3 and rows 1 and 2 are touched changes, but each writes separate objects, so the visible result is the same. Rank and score are read after the loop, and the loop does not change playerRank, so the values are unchanged. The explanatory comment in printScores says row 3 is "rewritten each pass", which would become false, so it needs updating. printScores2 has no such comment.

A test should pin down that with a player ranked outside the top three, row 3 of both boards shows "rank. name" with the 12-character truncation and the player's score in white, with its highlight active. With the player in the top three, row 3 should still show the fourth sorted entry.

@@ -545,8 +545,8 @@
             }
 
             // In this branch rows 0 to 3 show sorted entries and the player's row is highlighted
-            // white; in the other branch rows 0 to 2 are grey and row 3 is rewritten each pass
-            // with the player's own rank, name and score.
+            // white; in the other branch rows 0 to 2 are grey, and row 3 is written once after the
+            // loop with the player's own rank, name and score.
             if (playerCount == 4)
             {
                 if (ids[i] == player.ninjaId)
@@ -579,17 +579,21 @@
                 else
                     leaderboardNames[i].text = (i + 1) + ". " + names[i].Substring(0, 12) + ".";
                 leaderboardScores[i].text = string.Empty + scores[i];
-
-                leaderBoard.GetChild(3).GetChild(0).gameObject.SetActive(true);
-                leaderboardNames[3].color = Color.white;
-                leaderboardScores[3].color = Color.white;
-                if (player.ninjaName.Length < 13)
-                    leaderboardNames[3].text = playerRank + ". " + player.ninjaName;
-                else
-                    leaderboardNames[3].text = playerRank + ". " + player.ninjaName.Substring(0, 12) + ".";
-                leaderboardScores[3].text = string.Empty + playerScore;
-
-            }
+            }
+        }
+
+        // The player's own row depends only on playerRank, the name and playerScore, none of which
+        // change inside the loop above, so it is written once instead of on every pass.
+        if (playerCount != 4)
+        {
+            leaderBoard.GetChild(3).GetChild(0).gameObject.SetActive(true);
+            leaderboardNames[3].color = Color.white;
+            leaderboardScores[3].color = Color.white;
+            if (player.ninjaName.Length < 13)
+                leaderboardNames[3].text = playerRank + ". " + player.ninjaName;
+            else
+                leaderboardNames[3].text = playerRank + ". " + player.ninjaName.Substring(0, 12) + ".";
+            leaderboardScores[3].text = string.Empty + playerScore;
         }
 
         // The die time is cast to int, so 42.9 seconds shows as 42.
@@ -701,16 +705,19 @@
                 else
                     leaderboardNames2[i].text = (i + 1) + ". " + names2[i].Substring(0, 12) + ".";
                 leaderboardScores2[i].text = string.Empty + scores2[i];
-
-                leaderBoard2.GetChild(3).GetChild(0).gameObject.SetActive(true);
-                leaderboardNames2[3].color = Color.white;
-                leaderboardScores2[3].color = Color.white;
-                if (player.ninjaName.Length < 13)
-                    leaderboardNames2[3].text = playerRank + ". " + player.ninjaName;
-                else
-                    leaderboardNames2[3].text = playerRank + ". " + player.ninjaName.Substring(0, 12) + ".";
-                leaderboardScores2[3].text = string.Empty + playerScore;
-            }
+            }
+        }
+
+        if (playerCount != 4)
+        {
+            leaderBoard2.GetChild(3).GetChild(0).gameObject.SetActive(true);
+            leaderboardNames2[3].color = Color.white;
+            leaderboardScores2[3].color = Color.white;
+            if (player.ninjaName.Length < 13)
+                leaderboardNames2[3].text = playerRank + ". " + player.ninjaName;
+            else
+                leaderboardNames2[3].text = playerRank + ". " + player.ninjaName.Substring(0, 12) + ".";
+            leaderboardScores2[3].text = string.Empty + playerScore;
         }
 
         playerboardKillText2.text = playerKillCount.ToString();
